The seating-angle design data holds bolt spacings, edge distances and angle leg sizes, but it cannot answer the basic layout questions: how much length a line of bolts needs, and how many bolts fit on either leg or along the angle. Anyone who needs those answers has to redo the arithmetic from the raw numbers, and a slip there gives a connection that cannot be drilled. The data should answer these questions itself, for both directions and both legs, including layouts that fit exactly. Everything readable today must keep its name and value.

The bolt group today keeps its layout as four unrelated doubles, m_longitudinalSpacing, m_transverseSpacing, m_longitudinalEdgeDistance and m_transversalEdgeDistance, and hands each one back through its own getter. The angle does the same with LegToBeam, LegToSupport, Thickness and Length. Nothing combines the two sets, although the question a designer asks first, whether the bolts fit on this angle, needs a spacing, an edge distance and a leg at the same time.

The cost of that shows in the code that uses the data. The design class already subtracts twice TransversalEdgeDistance after reading the angle's Thickness and then divides, which is probably how it arrives at its number of bolt rows. That arithmetic belongs to the layout rather than to one design check, and it would have to be written again for the other leg or for the length of the angle.

The underlying cause is that a spacing only means something together with the edge distance of the same direction, and the present fields do not express that pairing. I therefore make the pair a small value of its own, BoltLineLayout, with Spacing and EdgeDistance, and let the bolt group hold one for each direction. The two calculations, Extent and CountWithin, then exist once instead of once per direction.

The alternative is to leave the four doubles alone and add methods such as a longitudinal extent, a transverse extent and matching counts to the bolt group. That duplicates every formula, and the copies differ only in which fields they read, which is exactly where a mixed-up edge distance goes unnoticed. It also leaves the angle with no single thing to accept when it is asked how many bolts fit on a leg.

I also consider having the angle take the whole bolt group and choose the direction itself. I decide against it, because which direction runs up the leg and which runs along the angle is a convention of the caller, and these structs do not state it. So MaxBoltsOnBeamLeg, MaxBoltsOnSupportLeg and MaxBoltsAlongLength each take one BoltLineLayout, and the caller passes Longitudinal or Transverse as suits the layout it is checking.

For the legs, the usable length is the leg less the angle thickness, because the thickness of the other leg takes up the heel. ClearLegToBeam and ClearLegToSupport express that. I do not subtract FilletRadius: the edge distance at the heel side normally keeps the bolt off the fillet, and deducting both would refuse layouts that work. The comment on those properties says the fillet is left out, so that nobody takes the figure for the flat part of the leg.

Take a support leg of 150, a thickness of 12, a transverse edge distance of 30 and a transverse spacing of 50. Today the structs return those four numbers and nothing more. With the new members ClearLegToSupport gives 138, and CountWithin has about 78 left after both edge distances, which holds one whole spacing, so MaxBoltsOnSupportLeg returns 2. Extent agrees with it: two bolts need 110, while three need 160 and do not fit.

Exact fits need care because these are doubles. With an available length of 0.15, an edge distance of 0.04 and a spacing of 0.07, two bolts fit precisely, yet 0.15 less 0.08 comes out slightly under 0.07 in floating point, and a plain truncated division would report one bolt. CountWithin therefore stretches the available length by a relative tolerance of one millionth before subtracting, and returns 2. Since the tolerance is relative, it behaves the same whether lengths arrive in metres or millimetres, and on a length of 150 it amounts to 0.00015, far below anything that can be fabricated.

Two further cases need a defined answer. If the edge distances alone exceed the available length, as with an edge distance of 40 on a length of 70, not even one bolt fits and the count is 0. If the spacing is zero or less, a division would produce a meaningless number, so CountWithin answers 1: without a spacing only a single bolt can be placed. On the other side, Extent returns 0 for a count below one, since no bolts take up no length.

Existing readers must notice nothing. The constructor keeps its parameters and pairs them internally, and LongitudinalSpacing, TransverseSpacing, TransversalEdgeDistance and LongitudinalEdgeDistance keep their names and return the values passed in, now read through the pair. The spacing and edge checks in the design class go on reading those getters. I leave its own row calculation alone, because replacing it could change a result if its rounding differs, and that deserves to be checked separately.

The opening comment of the file needs to follow along. It describes the structs purely as holders whose getters return what was stored, and it lists what the angle exposes. Once there is a layout value that calculates, and an angle that reports bolt counts, that description is incomplete, so it names both. The name BoltLineLayout should also be checked against the rest of the namespace before building, although a clash seems unlikely.

A test should first pin the pairing, because crossing the two directions is the easiest mistake to make here: build a bolt group with four different values and assert that each old getter returns its own, and that Longitudinal and Transverse carry the matching pairs. After that it should cover the 150 by 12 leg, the 0.15 exact fit, the edge distance that is too large and the zero spacing. One more check is worth having: for a positive spacing, Extent of the returned count stays within the available length, allowing for the tolerance, while Extent of one more bolt exceeds it.

@@ -1,8 +1,11 @@
 /*
  * Holds the bolt, hole and angle data read by the seating-angle design, each as an immutable
  * struct whose constructor stores its arguments and whose getters return them unchanged.
+ * BoltLineLayout pairs the spacing and edge distance of one direction and works out the length
+ * a line of bolts needs and how many fit; BoltGroupDesignInfo holds one for each direction.
  * SeatingAngleDesignInfo pairs an angle's geometry with its material and exposes leg sizes,
- * thickness, length, fillet radius and the two strengths. SeatingAngleBasicDesignInfo holds
+ * thickness, length, fillet radius, the two strengths and the number of bolts that fit on
+ * each leg and along the length. SeatingAngleBasicDesignInfo holds
  * material, the short-side flag and a length, with no angle geometry.
  */
 using ConnectionDesignFramework.Database;
@@ -11,14 +14,60 @@
 
 namespace ISConnectionDesign.IS800_07.Design.SeatingAngle
 {
+    /// <summary>
+    /// Spacing and edge distance of a line of bolts in one direction. The same edge distance
+    /// applies at both ends of the line.
+    /// </summary>
+    struct BoltLineLayout
+    {
+        /// <summary>
+        /// Relative allowance on the available length, so that an exact fit is not lost to rounding.
+        /// </summary>
+        const double FitTolerance = 1e-6;
+
+        readonly double m_spacing;
+        readonly double m_edgeDistance;
+
+        public BoltLineLayout(double spacing, double edgeDistance)
+        {
+            m_spacing = spacing;
+            m_edgeDistance = edgeDistance;
+        }
+
+        public double Spacing { get { return m_spacing; } }
+        public double EdgeDistance { get { return m_edgeDistance; } }
+
+        /// <summary>
+        /// Length needed by the given number of bolts, both edge distances included.
+        /// </summary>
+        public double Extent(int count)
+        {
+            if (count < 1)
+                return 0;
+            return m_edgeDistance * 2 + m_spacing * (count - 1);
+        }
+
+        /// <summary>
+        /// Largest number of bolts that fits in the available length, 0 when the edge distances
+        /// alone exceed it. Without a positive spacing only a single bolt can be placed.
+        /// </summary>
+        public int CountWithin(double available)
+        {
+            double room = available * (1 + FitTolerance) - m_edgeDistance * 2;
+            if (room < 0)
+                return 0;
+            if (m_spacing <= 0)
+                return 1;
+            return (int)(room / m_spacing) + 1;
+        }
+    }
+
     struct BoltGroupDesignInfo
     {
         readonly double m_diameter;
         readonly double m_area;
-        readonly double m_longitudinalSpacing;
-        readonly double m_transverseSpacing;
-        readonly double m_longitudinalEdgeDistance;
-        readonly double m_transversalEdgeDistance;
+        readonly BoltLineLayout m_longitudinal;
+        readonly BoltLineLayout m_transverse;
         readonly BoltGrade m_grade;
         readonly int m_cols;
 
@@ -31,10 +80,8 @@
             double longitudinalEdgeDistance, double transversalEdgeDistance, BoltGrade grade)
         {
             m_diameter = diameter;
-            m_longitudinalSpacing = longitudinalSpacing;
-            m_transverseSpacing = transverseSpacing;
-            m_longitudinalEdgeDistance = longitudinalEdgeDistance;
-            m_transversalEdgeDistance = transversalEdgeDistance;
+            m_longitudinal = new BoltLineLayout(longitudinalSpacing, longitudinalEdgeDistance);
+            m_transverse = new BoltLineLayout(transverseSpacing, transversalEdgeDistance);
             m_area = area;
             m_grade = grade;
             m_cols = cols;
@@ -43,10 +90,12 @@
         public int Cols { get { return m_cols; } }
         public double Diameter { get { return m_diameter; } }
         public double Area { get { return m_area; } }
-        public double LongitudinalSpacing { get { return m_longitudinalSpacing; } }
-        public double TransverseSpacing { get { return m_transverseSpacing; } }
-        public double TransversalEdgeDistance { get { return m_transversalEdgeDistance; } }
-        public double LongitudinalEdgeDistance { get { return m_longitudinalEdgeDistance; } }
+        public BoltLineLayout Longitudinal { get { return m_longitudinal; } }
+        public BoltLineLayout Transverse { get { return m_transverse; } }
+        public double LongitudinalSpacing { get { return m_longitudinal.Spacing; } }
+        public double TransverseSpacing { get { return m_transverse.Spacing; } }
+        public double TransversalEdgeDistance { get { return m_transverse.EdgeDistance; } }
+        public double LongitudinalEdgeDistance { get { return m_longitudinal.EdgeDistance; } }
         public BoltGrade Grade { get { return m_grade; } }
     }
 
@@ -108,9 +157,33 @@
         public double LegToBeam { get{ return m_geometry.LegToBeam; } }
         public double LegToSupport { get{ return m_geometry.LegToSupport; } }
         public double Thickness { get{ return m_geometry.Thickness; } }
+        /// <summary>
+        /// Leg sizes less the thickness of the other leg. The fillet radius is not deducted.
+        /// </summary>
+        public double ClearLegToBeam { get { return LegToBeam - Thickness; } }
+        public double ClearLegToSupport { get { return LegToSupport - Thickness; } }
         public double Length { get{ return m_geometry.Length; } }
         public double FilletRadius { get{ return m_geometry.FilletRadius; } }
         public double MaterialFyn { get { return m_material.Fy; } }
         public double MaterialFun { get { return m_material.Fu; } }
+
+        /// <summary>
+        /// Largest number of bolts that fits on a leg or along the angle. The caller passes the
+        /// layout of the bolt group direction that runs that way.
+        /// </summary>
+        public int MaxBoltsOnBeamLeg(BoltLineLayout line)
+        {
+            return line.CountWithin(ClearLegToBeam);
+        }
+
+        public int MaxBoltsOnSupportLeg(BoltLineLayout line)
+        {
+            return line.CountWithin(ClearLegToSupport);
+        }
+
+        public int MaxBoltsAlongLength(BoltLineLayout line)
+        {
+            return line.CountWithin(Length);
+        }
     }
 }
